The impulse beam's damage is not tied to the beam itself. It lands on a fixed timer of half of playDuration. That timer keeps running while the game is paused, even though the beam freezes. It also lands after the beam has already vanished because aiming failed. It reads a target pick that the beam keeps overwriting every frame while it re-aims, so a hit can use a newer pick than the one it was fired with. When two attacks overlap, both hits share that one pick. Damage should follow the beam's own clock, honour the pause, use the aim from its own Attack, and be dropped if the beam ends before the hit is due.

Today Attack picks the target into the shared `_targetPick`. When `pickedAnValid` is set, it starts `_TakeAttack` as a coroutine. That coroutine waits `WaitForSeconds(playDuration * 0.5f)` and then calls `info.AttackOn(pick, fromPos, fromUnit, m_Faction)`. The position is captured when Attack runs. The pick is only a reference to `_targetPick`, and Update calls `_targetPick.PickAppointed(...)` every frame of the growth phase to re-aim the beam. When the coroutine wakes, that object holds whatever the latest frame wrote. The point can be newer than `fromPos`. After a failed re-aim it is probably a failed pick. Two Attacks in quick succession both hold the same object, so the first hit is aimed by the second attack.

Timing has a second problem. Update begins with `if (Common.pause) { return; }`, so the beam's growth and disappear timers stop during pause. The coroutine is not subject to that check. `Common.pause` is a flag the game checks by hand, and it probably does not zero the time scale. If so, `WaitForSeconds` keeps running, and damage lands while the beam on screen is frozen halfway through.

The third problem is cancellation. The beam can end early. If the pick fails in Update, `_EnterDisappear` runs at once, and after `fireRotateStopCD` the disappear timer runs out and `_EndAttack` hides everything. Nothing stops the coroutine, so damage still lands at half of playDuration with no beam on screen. OnDisable calls `_EndAttack`, and deactivating the object would stop coroutines. Disabling only the component would probably not stop them.

An example: playDuration 1.0 and weaponFireRotateStopCD 0.3 give growth 0.7 and a hit at 0.5. Suppose the re-aim fails at 0.1 seconds into the beam. Disappear starts, ends near 0.4, and `_EndAttack` hides the beam. At 0.5 the coroutine still calls AttackOn, handing it `_targetPick` as last written by that failed frame. With the new lines, the hit is still waiting at 0.4. `_EndAttack` drops it, and nothing lands. Second example, same settings: the game pauses at 0.2 for two seconds. Today the hit probably lands during the pause. With the new lines it lands 0.3 seconds of unpaused play after the resume, just as the beam continues.

I want the hit driven by the same clock as the beam. I will drop the coroutine and keep a list of pending hits. Each holds its own from-unit, AttackInfo, pick, start position, faction and remaining time. Update calls a new `_UpdatePendingHits` right after the pause check. Hits therefore count down only on frames where the beam also advances. A list, rather than a single pending slot, keeps today's behaviour where overlapping Attacks each produce their own hit. With one slot, a second Attack would have to either drop the first hit or land it early, and both would change what players see. I need `System.Collections.Generic` for the list, so that import is part of the change.

For the pick snapshot, I considered calling `PickAppointed` a second time in Attack into a fresh `TargetPick`. That doubles the pick work and could disagree with the pick that started the visuals. A cheaper approach is to hand over the current object. Attack keeps picking into `_targetPick` exactly as now, gives that instance to the pending hit, then replaces `_targetPick` with `new TargetPick()`. The constructor is already used by the field initializer. From then on, Update re-aims into the new instance and never touches the one the hit holds. The pick and `fromPos` now both describe the moment of the Attack, which matches the comment on the old coroutine.

Whether a hit is scheduled still depends only on `pickedAnValid`, separate from `picked`. The comment above that branch stays true. In the rare case where the visuals fail to start but the pick is valid, no beam runs and `_EndAttack` is never called for it. The hit still lands after its delay, as it does now. I am deliberately not adding a check on `m_Target` at landing time. Attack clears `m_Target` when `picked` fails, so such a check would silently drop those hits.

Cancellation goes into `_EndAttack`, which clears the pending list. That method runs when the disappear timer runs out, and from OnEnable and OnDisable. The list is built by a field initializer, so it exists even when OnEnable runs before OnNew, the case the existing null checks guard. A beam that runs its course lasts growth plus disappear, `m_GrowthTime + fireRotateStopCD`, which is playDuration. The half-duration hit therefore always comes before the natural end. Only a beam cut short, or a disabled component, loses its hits.

One subtle case: a new Attack during an old beam's disappear phase resets `m_GrowthTimer`, so the beam keeps going and `_EndAttack` is not reached early. Hits from both attacks survive.

A target lost in Update also triggers `_EnterDisappear`, but only after half of growth, 0.35 seconds in the example. That beam then lasts until at least 0.65, so its 0.5 hit still lands, as it does now. Only the cases where the beam is really gone before the hit time change.

Inside `_UpdatePendingHits` I subtract `Time.deltaTime` from each hit and advance the index only when a hit is still waiting. Each due hit is removed from the list before `AttackOn` is called. This matters if AttackOn leads to this bullet being disabled: OnDisable calls `_EndAttack`, which clears the list mid-loop. Because the current hit is already out, the loop sees `Count` as zero and stops cleanly, with no double landing and no index out of range. The faction is captured into the hit at Attack time. The coroutine read `m_Faction` when it woke, but Attack is the only place after OnNew that sets it, and it sets it to the same unit's faction, so the value does not change.

A zero playDuration gives a timer of zero. The hit then lands on the next unpaused Update, close to how `WaitForSeconds(0)` resumed a frame later. Running the pending hits before the beam logic means that when a hit and the beam's end fall on the same frame, the hit lands first. A beam that runs its course only ends after its full duration, and that is past the hit time anyway.

Other comments must follow. The file header says Update "drives the two timers in turn". It should also mention the pending hits, and Attack now queues damage instead of scheduling a coroutine. The summary on the old `_TakeAttack` moves to the new method, reworded to say that the pick and the start position are both captured by Attack. `using System.Collections;` stays, since nothing needs its removal.

A test should pin down four things. First, with playDuration 1.0 and stop 0.3, a hit lands once 0.5 seconds of unpaused frames have passed. Second, no hit lands while `Common.pause` holds, however long. Third, a beam whose re-aim fails at 0.1 produces no damage. Fourth, two Attacks 0.2 seconds apart each land once, each with the pick point from its own Attack, not the later one.

@@ -3,12 +3,14 @@
  * during a disappear phase, with a hit effect kept at its far end. OnNew reads config, creates the
  * hit effect and builds a unit quad; Init stores the weapon, and OnInit records scale, layer and
  * owner and sets the effect timing. Attack picks the target, starts the growth timer and schedules
- * damage for half of playDuration. Update then drives the two timers in turn, and _EnterDisappear
- * switches phases and tells the weapon to hold rotation. OnNew must run before OnInit, which uses
- * m_HitEffect, and Init must set the weapon before any phase switch.
+ * damage for half of playDuration. Update then counts pending hits down on the beam's own clock
+ * and drives the two timers in turn, and _EnterDisappear switches phases and tells the weapon to
+ * hold rotation. Hits still pending when the beam ends are dropped. OnNew must run before OnInit,
+ * which uses m_HitEffect, and Init must set the weapon before any phase switch.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Pathfinding;
 
 public class AppointImpulse : MonoBehaviour, IBullet {
@@ -48,6 +50,25 @@
     protected Vector3 _orginScale;
 
     private TargetPick _targetPick = new TargetPick();
+
+    /// <summary>
+    /// A hit waiting for its moment. Each keeps its own pick and start position, so later
+    /// re-aiming of the beam cannot change where it lands.
+    /// </summary>
+    private class PendingHit {
+        public Unit fromUnit;
+        public AttackInfo info;
+        public TargetPick pick;
+        public Vector3 fromPos;
+        public int faction;
+        public float timer;
+    }
+
+    /// <summary>
+    /// Hits scheduled by Attack. Update counts them down, so they wait while the game is paused,
+    /// and _EndAttack drops them when the beam is gone.
+    /// </summary>
+    private List<PendingHit> _pendingHits = new List<PendingHit>();
 
     private Weapon weapon;
 
@@ -161,6 +182,7 @@
         if (Common.pause) {
             return;
         }
+        _UpdatePendingHits();
         if (m_GrowthTimer < 0 && m_DisappearTimer < 0) {
             return;
         }
@@ -247,7 +269,16 @@
         // Damage is scheduled on its own pickedAnValid flag, apart from the picked flag that
         // starts the visuals.
         if (_targetPick.pickedAnValid) {
-            StartCoroutine(_TakeAttack(fromUnit, info, _targetPick, transform.position));
+            PendingHit hit = new PendingHit();
+            hit.fromUnit = fromUnit;
+            hit.info = info;
+            hit.pick = _targetPick;
+            hit.fromPos = transform.position;
+            hit.faction = m_Faction;
+            hit.timer = playDuration * 0.5f;
+            _pendingHits.Add(hit);
+            // The hit keeps this pick; Update re-aims the beam with a fresh one from now on.
+            _targetPick = new TargetPick();
         }
     }
 
@@ -267,6 +298,8 @@
         m_Target = null;
         m_DisappearTimer = 0;
         m_GrowthTimer = 0f;
+        // A beam that is gone deals no more damage.
+        _pendingHits.Clear();
         if (_renderer != null) {
             _renderer.enabled = false;
         }
@@ -276,11 +309,25 @@
     }
 
     /// <summary>
-    /// Damage lands after half of playDuration, using the start position captured when Attack ran.
-    /// </summary>
-    private System.Collections.IEnumerator _TakeAttack(Unit fromUnit, AttackInfo info, TargetPick pick, Vector3 fromPos) {
-        yield return new WaitForSeconds(playDuration * 0.5f);
-        info.AttackOn(pick, fromPos, fromUnit, m_Faction);
+    /// Counts pending hits down with the beam's own clock. Each lands after half of playDuration,
+    /// using the pick and start position captured when Attack ran.
+    /// </summary>
+    private void _UpdatePendingHits() {
+        if (_pendingHits.Count == 0) {
+            return;
+        }
+        float dt = Time.deltaTime;
+        for (int i = 0; i < _pendingHits.Count; ) {
+            PendingHit hit = _pendingHits[i];
+            hit.timer -= dt;
+            if (hit.timer > 0f) {
+                i++;
+                continue;
+            }
+            // Removed before landing, so a clear caused by AttackOn cannot land it twice.
+            _pendingHits.RemoveAt(i);
+            hit.info.AttackOn(hit.pick, hit.fromPos, hit.fromUnit, hit.faction);
+        }
     }
 
     protected virtual void OnDestroy() {
